The band 39 open-loop test always runs on the mid, low and high channels, so a device that only needs a quick check still pays for all three. Let a device setting, Lte_Bc39_Number_Of_Channels_For_Open_Loop_Test, limit the test to the first one or two. Devices without it must keep all three.

The downlink and uplink channel arrays are both created with a fixed length of three and filled in the order mid, low, high. The channel numbers come from variables, but the number of channels does not, so a device that only needs the mid channel cannot say so. The nearest it could get is to put the same number in all three slots, which would repeat the work instead of reducing it.

The existing order makes a plain count a good fit: one means mid only, two adds low, three is today's set. Separate switches for each channel would allow odd combinations such as high alone, but they would have to be packed into both arrays identically, and nothing here suggests a need for that. I read the count once, before the downlink array is built, and shorten both arrays by the same value, so entry k of each still forms one pair. All three numbers are still converted before the shortening, so a channel value that does not fit a ushort fails as it does now, even if that channel is then left out.

Take mid, low and high set to 38450, 38300 and 38600 for both directions. At present both arrays hold 38450, 38300, 38600 whatever else the device says. With the new setting at 1, both hold just 38450; at 2, they hold 38450 and 38300. With the setting absent the default of 3 applies, and Array.Resize to the same length leaves the contents as they are. A count of 0 would leave nothing to test and 4 would pad the arrays with channel 0, so anything outside 1 to 3 raises an ArgumentOutOfRangeException carrying the setting's name. Clamping quietly would hide a wrong station setup.

Anything sized by the channel count should follow the array length, probably through the parameters object's own total; that still has to be checked, along with any inherited step that assumes three channels. A test should pin down the array contents for counts 1, 2 and 3 and for a missing setting, equal lengths in both directions, and the exception for 0 and 4.

@@ -48,10 +48,18 @@
             parameters.DownlinkARBFile = "LTETDD_downlink_BW10MHz_50RB_ALLUP_QC";
             // Index 0 is the mid channel, then low, then high; the uplink array keeps the same
             // order, so entry k of both arrays forms one channel pair.
-            parameters.DownlinkChannels = new ushort[3];
-            parameters.DownlinkChannels[0] = Convert.ToUInt16(Lte_Bc39_Mid_Channel_Downlink);
-            parameters.DownlinkChannels[1] = Convert.ToUInt16(Lte_Bc39_Low_Channel_Downlink);
-            parameters.DownlinkChannels[2] = Convert.ToUInt16(Lte_Bc39_High_Channel_Downlink);
+            // A device may keep only the first entries of both arrays: 1 tests mid alone, 2 adds
+            // low, and 3, the default, adds high.
+            int noChannels = GetDefault(device, "Lte_Bc39_Number_Of_Channels_For_Open_Loop_Test", 3);
+            if (noChannels < 1 || noChannels > 3)
+            {
+                throw new ArgumentOutOfRangeException("Lte_Bc39_Number_Of_Channels_For_Open_Loop_Test", noChannels, "Must be 1, 2 or 3.");
+            }
+            ushort[] downlinkChannels = new ushort[] { Convert.ToUInt16(Lte_Bc39_Mid_Channel_Downlink),
+                Convert.ToUInt16(Lte_Bc39_Low_Channel_Downlink),
+                Convert.ToUInt16(Lte_Bc39_High_Channel_Downlink) };
+            Array.Resize(ref downlinkChannels, noChannels);
+            parameters.DownlinkChannels = downlinkChannels;
             parameters.DownlinkPowerForConnection = -65;
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
@@ -75,10 +83,11 @@
             parameters.TransmitterPath = TransmitterPath.Tx0;
             parameters.TriggerCurrent = 400;
 
-            parameters.UplinkChannels = new ushort[3];
-            parameters.UplinkChannels[0] = Convert.ToUInt16(Lte_Bc39_Mid_Channel_Uplink);
-            parameters.UplinkChannels[1] = Convert.ToUInt16(Lte_Bc39_Low_Channel_Uplink);
-            parameters.UplinkChannels[2] = Convert.ToUInt16(Lte_Bc39_High_Channel_Uplink);
+            ushort[] uplinkChannels = new ushort[] { Convert.ToUInt16(Lte_Bc39_Mid_Channel_Uplink),
+                Convert.ToUInt16(Lte_Bc39_Low_Channel_Uplink),
+                Convert.ToUInt16(Lte_Bc39_High_Channel_Uplink) };
+            Array.Resize(ref uplinkChannels, noChannels);
+            parameters.UplinkChannels = uplinkChannels;
 
             parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
             parameters.UplinkPowerControlState = OnOffState.Off;
